Scoring points of a profiling template carry their position in Reihenfolge, but that is only a settable number. Whoever wants to show points in order, or move one up, down or to a given place, has to sort and renumber its neighbours by hand, and duplicate or missing numbers make that go wrong easily. The entity should offer a dependable display order and the means to move a point within its template, leaving positions counted from 1 without gaps and telling the caller whether anything changed. Points of different stored templates must never be numbered together. Existing properties and stored data keep their meaning.

Reihenfolge is a plain auto-property of type Int32 with no comment and no behaviour around it. Nothing near it says where counting starts, whether two points may share a number, or what happens to the neighbours when one point gets a new one. The entity only stores the value, so every rule about position has to live in whoever sets it. I know of a caller that creates a point with Bezeichnung "Note 6" and Reihenfolge = 6, which suggests that counting from 1 is the custom.

The trouble starts as soon as the numbers are not perfect. The obvious way to move a point down is to swap its Reihenfolge with the next one. If both hold the same number, the swap does nothing. If there is a gap, adding one to the number may not pass the neighbour at all. Each piece of code that reorders points has to think of this again, so I want the rule next to the property it concerns.

First I need one definition of the order. Reihenfolge comes first, naturally. For equal numbers I need a tie-breaker that does not depend on how a query happened to return the rows, and ID does that for stored points. Unsaved points all have ID 0 by default, which would put them ahead of every stored point with the same number. A freshly added point belongs behind the older ones, so I sort on whether the ID is 0 before I sort on the ID itself. LINQ's OrderBy is stable, so several unsaved points keep the order in which they were handed in.

I consider implementing IComparable on the class and decide against it. Position only means something inside one template, while a comparison on the type would invite sorting arbitrary points against each other. It would also raise the question of how it fits with equality, which the base class may define in its own way. A method named for the order and working on a given set of points says more exactly what it is for.

Moving then becomes simple: sort, take this point out, put it in at the wanted place, number everything from 1. I clamp the wanted position to the range from 1 to the number of points, so moving the first point up is harmless and a very large position simply means last. I clamp before subtracting one, because subtracting first would wrap around for the smallest Int32 and send the point to the wrong end.

Take four stored points A, B, C and D with the IDs 10, 11, 12 and 13 and the numbers 1, 2, 2 and 5. Today, swapping the numbers of B and C leaves 2 and 2, so nothing moves. With the new behaviour B stands at position 2 and moving it down gives A, C, B, D with 1, 2, 3, 4. C keeps its 2, B becomes 3, D drops from 5 to 4, and the result is true because numbers were written. Moving A up afterwards leaves everything alone and returns false.

A second example is a new point with ID 0 and Reihenfolge 0 that should go in second place among three points numbered 1, 2 and 3. Today, setting its Reihenfolge to 2 produces two points with the number 2, and the others have to be shifted separately. Moving it to position 2 gives it 2 and turns the former 2 and 3 into 3 and 4. This works whether or not the point is already in the collection, since I remove it if present and insert it either way. The collection itself is not touched; I work on a sorted copy. Moving up or down is different: a point that is not among the given ones has no current position, so an ArgumentException is the honest answer there.

The dangerous mistake is handing in points of several templates, because all of them would be renumbered into one sequence and then perhaps saved. I can detect this through VorlageID: more than one distinct value other than 0 means mixed templates. The value 0 has to be tolerated, since a point just added to a stored template may not have its key filled in yet. The check includes the moved point itself and runs before the first number is written, so a rejected call leaves every point as it was.

I could compare the Vorlage references as well, but that property is virtual, and reading it may probably trigger lazy loading for each point. VorlageID is already there and costs nothing. For the same reason I have the caller pass the points in rather than fetching them through Vorlage. A new point may also have no Vorlage set yet, so depending on it would rule out exactly the case where positions are assigned for the first time.

I recognise points by reference and not through Equals or IndexOf. Should the base class compare by ID, all unsaved points would look alike, and the wrong one could be moved. That part still has to be checked, but reference comparison is right in either case, provided the caller passes the same instances.

I add only methods and no public property. Some code filters members of this class by name and excludes ID, Vorlage and VorlageID, so a new property would probably turn up there, and it could become a mapped column too. Methods avoid both. The existing declarations keep their names, types and attributes, so object initialisers and view models that read or write Reihenfolge carry on as before. I document the order at ID, VorlageID and Reihenfolge, because all three now play a part in it.

Tests should pin down the duplicate and gap example with its exact numbers, the false result for a move that changes nothing, clamping at both ends including the smallest and largest Int32, and an unsaved point sorting behind a stored one with the same number. Two further cases matter: points with VorlageID 0 and 5 are accepted together, while 5 and 7 raise an ArgumentException and leave every Reihenfolge untouched.

@@ -4,6 +4,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Collections.Generic;
+using System.Linq;
 using Priletra.life.data.ValueTypeClasses;
 
 namespace Priletra.life.data.EntityClasses
@@ -13,6 +14,10 @@
 	// ProfilingVorlagenPunkte class without removing the base attributes. 
 	// even if the ProfilingVorlagenPunkte class file gets deleted and a new one generated!
 
+	/// <summary>
+	/// A scoring point of a profiling template. The points of one template form an ordered list;
+	/// use GetOrdered to read that order and MoveTo, MoveUp or MoveDown to change it.
+	/// </summary>
 	[Serializable]
 	[DataContract(IsReference=true)]
 	public partial class ProfilingVorlagenPunkte : CommonEntityBase, ISupportTechDaten, ISupportsEnhancedProperties<ProfilingVorlagenPunkteEnhancedProperties>
@@ -62,12 +67,16 @@
 		[DataMember]
 		public System.String Eigenschaften {get; set; }
 
+		/// <summary>
+		/// The ID also decides the order of points that share the same Reihenfolge.
+		/// </summary>
 		[DataMember]
 		[Key]
 		public System.Int32 ID {get; set; }
 
 		/// <summary>
 		/// This is the template the point belongs to, reached through Vorlage.
+		/// Points with different values other than 0 cannot be ordered together.
 		/// </summary>
 		[DataMember]
 		public System.Int32 VorlageID {get; set; }
@@ -81,6 +90,10 @@
 		[DataMember]
 		public System.String Bezeichnung {get; set; }
 
+		/// <summary>
+		/// This is the position within the template. Stored values may have gaps or duplicates;
+		/// moving a point numbers all points of the template from 1 again.
+		/// </summary>
 		[DataMember]
 		public System.Int32 Reihenfolge {get; set; }
 
@@ -106,5 +119,73 @@
 
 		#endregion
 		#endregion
+
+		#region Order within the template
+
+		/// <summary>
+		/// Returns the points sorted by Reihenfolge, then by ID. Among equal numbers, points
+		/// without an ID come last and keep the order in which they were passed.
+		/// </summary>
+		public static List<ProfilingVorlagenPunkte> GetOrdered(IEnumerable<ProfilingVorlagenPunkte> punkte)
+		{
+			return punkte.OrderBy(p => p.Reihenfolge).ThenBy(p => p.ID == 0).ThenBy(p => p.ID).ToList();
+		}
+
+		/// <summary>
+		/// Moves this point to the given position, counted from 1, among the points of its template
+		/// and renumbers them. A position out of range means the first or the last place.
+		/// </summary>
+		/// <returns>true if the Reihenfolge of any point has changed</returns>
+		public Boolean MoveTo(ICollection<ProfilingVorlagenPunkte> punkte, Int32 position)
+		{
+			List<ProfilingVorlagenPunkte> ordered = GetOrdered(punkte);
+			// The point may be new and not yet part of the collection.
+			ordered.RemoveAll(p => ReferenceEquals(p, this));
+			ordered.Insert(Math.Max(1, Math.Min(position, ordered.Count + 1)) - 1, this);
+			return NumberFromOne(ordered);
+		}
+
+		/// <summary>
+		/// Moves this point one place towards the start, see MoveTo.
+		/// </summary>
+		public Boolean MoveUp(ICollection<ProfilingVorlagenPunkte> punkte)
+		{
+			return MoveTo(punkte, GetPosition(punkte) - 1);
+		}
+
+		/// <summary>
+		/// Moves this point one place towards the end, see MoveTo.
+		/// </summary>
+		public Boolean MoveDown(ICollection<ProfilingVorlagenPunkte> punkte)
+		{
+			return MoveTo(punkte, GetPosition(punkte) + 1);
+		}
+
+		private Int32 GetPosition(ICollection<ProfilingVorlagenPunkte> punkte)
+		{
+			Int32 index = GetOrdered(punkte).FindIndex(p => ReferenceEquals(p, this));
+			if (index < 0)
+				throw new ArgumentException("The point is not among the given points.", nameof(punkte));
+			return index + 1;
+		}
+
+		private static Boolean NumberFromOne(List<ProfilingVorlagenPunkte> punkte)
+		{
+			// New points may still have VorlageID 0. This is checked before anything is written.
+			if (punkte.Select(p => p.VorlageID).Where(id => id != 0).Distinct().Count() > 1)
+				throw new ArgumentException("The points belong to more than one template.", nameof(punkte));
+
+			Boolean changed = false;
+			for (Int32 i = 0; i < punkte.Count; i++)
+			{
+				if (punkte[i].Reihenfolge == i + 1)
+					continue;
+				punkte[i].Reihenfolge = i + 1;
+				changed = true;
+			}
+			return changed;
+		}
+
+		#endregion
 	}
 }
